The two tests that add aliases only remove them on their last lines. If an assertion fails first, the alias stays in the shared database and changes searches and owner displays in later tests. The alias should be removed however the test ends.

SearchFindsTheOwnersOfMatchingAliasesToo adds the alias Ybobby for Yrobert and asserts that searching "ybob" returns both "ybob alone" and "yrobert alone". Only after that does it call RemoveAlias. ShowsOwnersByTheirAliases works the same way. It adds "Me myself" for Environment.UserName, checks Owner, LocalThumbnailPath, DisplayOwner, GetOwnersAndAliases and GetOwnersAsContentItems, and then calls Assert.True(_dal.RemoveAlias(alias)). A failed assertion throws, so the removal never runs. Every test uses one database, so the leftover row does real harm. For example, if the DisplayOwner check fails, "Me myself" stays mapped to the current user. From then on every item owned by Environment.UserName shows DisplayOwner "Me myself" instead of the user name. One broken check then turns into failures in unrelated tests.

I want the cleanup in a finally block. I could move the removal into the class constructor, or make the class IDisposable. Both would make every test clean up aliases it never added, and neither fits how each test here tidies its own rows.

For the search test, the assertion that needs the alias goes in the try, and the existing RemoveAlias call moves unchanged into finally. Its comment now notes that it also runs after a failure. The owner test is harder. Assert.True(_dal.RemoveAlias(alias)) is itself a check, and I must not weaken it, so it stays as the last statement in the try. The finally only removes the alias if GetAlises() still contains "Me myself". That way a passing run does not remove it twice. A failing run still clears it. The check that DisplayOwner falls back to Environment.UserName comes after the finally, because it only makes sense once the alias is gone.

If every assertion passes, the behaviour is the same as today: one removal and the same checks. If an assertion fails, the test still reports that failure, and the alias table is left as it was before the test.

@@ -136,9 +136,16 @@
             // Once the alias Ybobby matches the term, the search also finds items matching its
             // owner Yrobert, here through the display name.
             _dal.AddAlias("Ybobby", "Yrobert", null);
-            Assert.Equal(new[] { "ybob alone", "yrobert alone" }, Names(_dal.GetContentItems("ybob", null, int.MaxValue, MediaSort.None)));
-            // Removing the alias keeps it from widening searches in other tests.
-            _dal.RemoveAlias(_dal.GetAlises().Single(a => a.Alias == "Ybobby"));
+            try
+            {
+                Assert.Equal(new[] { "ybob alone", "yrobert alone" }, Names(_dal.GetContentItems("ybob", null, int.MaxValue, MediaSort.None)));
+            }
+            finally
+            {
+                // Removing the alias keeps it from widening searches in other tests, even when the
+                // assertion above fails.
+                _dal.RemoveAlias(_dal.GetAlises().Single(a => a.Alias == "Ybobby"));
+            }
         }
 
         [Fact]
@@ -243,14 +250,26 @@
             // DisplayOwner until it is removed.
             _dal.AddAlias("Me myself", Environment.UserName, "me.png");
             Aliase alias = _dal.GetAlises().Single(a => a.Alias == "Me myself");
-            Assert.Equal(Environment.UserName, alias.Owner);
-            Assert.Equal("me.png", alias.LocalThumbnailPath);
-            Assert.Equal("Me myself", _dal.GetContentItems(d => d.DisplayName == "owned one").Single().DisplayOwner);
-            Assert.Subset(new HashSet<string>(_dal.GetOwnersAndAliases()), new HashSet<string> { Environment.UserName, "Me myself" });
-            IList<ContentItem> owners = _dal.GetOwnersAsContentItems(new OwnerComparer());
-            Assert.Single(owners, o => o.Owner == Environment.UserName);
-
-            Assert.True(_dal.RemoveAlias(alias));
+            try
+            {
+                Assert.Equal(Environment.UserName, alias.Owner);
+                Assert.Equal("me.png", alias.LocalThumbnailPath);
+                Assert.Equal("Me myself", _dal.GetContentItems(d => d.DisplayName == "owned one").Single().DisplayOwner);
+                Assert.Subset(new HashSet<string>(_dal.GetOwnersAndAliases()), new HashSet<string> { Environment.UserName, "Me myself" });
+                IList<ContentItem> owners = _dal.GetOwnersAsContentItems(new OwnerComparer());
+                Assert.Single(owners, o => o.Owner == Environment.UserName);
+
+                Assert.True(_dal.RemoveAlias(alias));
+            }
+            finally
+            {
+                // An assertion that fails before the removal above would leave the alias shown as
+                // the current user's DisplayOwner in other tests, so it is removed here instead.
+                if (_dal.GetAlises().Any(a => a.Alias == "Me myself"))
+                {
+                    _dal.RemoveAlias(alias);
+                }
+            }
             Assert.Equal(Environment.UserName, _dal.GetContentItems(d => d.DisplayName == "owned one").Single().DisplayOwner);
         }
 
